The document store tests pin down only the simplest shapes: one document with one position, and one imported document with one position. Nothing checks that a header sums more than one position, that an imported header is summed at all, or that an import keeps every position with its own quantities. Deleting a document is used only in cleanup and is never tested: that its positions go with it, that a neighbouring document survives, and that the name can be taken again. A refused duplicate name is also never shown to leave no second copy behind. Please cover these cases.

The store part of this class has two tests today. ADocumentAndItsPositionsReadBackAndItsNameIsTakenOnce adds one header with one position holding Ilosc 2 and checks that the header reports one record and 2f counted units. It checks the position's barcode, quantity and looked-up name, and that a second AddNewDoc with the same name returns -1. AnImportedDocumentReadsBackAndItsNameIsTakenOnce imports one InventoryDocument with one position and checks its counted and expected quantities. It checks that a second import fails with DbHeaderDocumentInsertError, and that a list with a repeated name still imports the rest, leaving three documents under the shared prefix.

Every one of these uses a single position per document. A header that took the first position's values instead of summing would pass the first test unchanged: with one position of 2, "sum" and "first" both give one record and 2f. Two positions of 2 and 3 separate them. The correct header says two records and 5f, while a header reading only one row would say one record and 2f or 3f. So I want a hand-made document with two positions on the two barcodes the file already relies on, 5900001000014 and 5900001000021. I'll check the header as the tuple (2, 5f), and check the positions' barcodes and counted quantities.

GetAllDocPos gives no promise about order in anything this class uses, so I compare the positions after sorting by KodKreskowy rather than trusting insertion order. System.Linq is already imported, so OrderBy and Select cost nothing new. I deliberately avoid a third barcode outside those two. The product lookup that fills Nazwa and whatever AddNewDocPos does with an unknown barcode are outside what these tests establish. Two known barcodes are enough to prove summing.

The import path has the same blind spot, and one more besides. The existing import test never looks at the imported header's totals at all. It only uses the header to reach its DocId. I'll keep that flow but first take the header into a local. Then I'll assert ("INW", 1, 3f) for DocType, DocIleRekordow and DocIleSpisanychSztuk, since the single position has Amount 3. That pins down that an import leaves a header summed just like a hand-made one. The header totals are probably computed from the position rows rather than stored at insert time, so the check also guards the import's rows. A separate test imports one document with two positions, Amount 1 and AmountExpected 4, and Amount 3 and AmountExpected 5. It expects a header of (2, 4f) and, sorted by barcode, the triples ("5900001000014", 1, 4) and ("5900001000021", 3, 5). This catches an import that drops all but one position, or that cross-wires the counted and expected values between rows.

Deletion is the biggest gap. DeleteDoc appears only in Dispose, where a failure would at worst leave rows behind and never fail a test. A deletion test should add a document with a position, add a neighbour named name + "-a", and delete the first. After that GetDocsAll(name) should hold exactly the neighbour, so I check its DocId with Assert.Single. GetAllDocPos for the deleted id should be empty, because positions orphaned by a header delete would otherwise pile up in the store. Finally the name should be free again. An AddNewDoc with the same name must not return -1, and GetDocsAll(name) then counts two: the neighbour and the new document.

I do not assert that the new id differs from the deleted one. Whether SQLite reuses a freed rowid depends on how the table is declared, and the test should not rest on that. I also do not assert that the neighbour's positions survive, since the neighbour has none. Its presence under the prefix is what shows the delete touched only the one document.

Two smaller sharpenings belong to the existing tests. After the refused AddNewDoc in the first test, I add Assert.Single(db.GetDocsAll(name)). The -1 alone does not prove that no header row was written before the name check failed. In the repeated-name import, the count of 3 shows that the duplicate first did not become a separate document only when counted together with name and name-b. Assert.Single(db.GetDocsAll(first.Name)) says it directly. GetDocsAll matches by prefix, as the existing cleanup comment and the count of 3 show. name + "-b" does not start with name + "-a", so the single match under first.Name is first itself.

Cleanup needs no new mechanism. Every document these tests create is named name or name plus a suffix, so GetDocsAll(name) in Dispose finds them all. A document a test has already deleted simply is not returned there, so Dispose never deletes twice. The Dispose comment, though, refers to the count of 3 "in the last test". With new tests appended after it, that import test is no longer last, so the comment has to say where the count is shown instead. The file header says the store is tested but lists nothing of what is covered, so I extend it to name summing, imports, refused names and deletion. It should also mention that suffixed names are cleaned up along with the base name.

I considered folding the multi-position checks into the existing tests by adding a second position there. That would change what the current assertions mean: the single-position read-back with its Nazwa lookup and the (1, 2f) header would stop holding. It would also blur which behaviour a failure points at. Separate tests keep each existing check exactly as strict as it is now, and each new failure names its case.

I also considered adding more decoder rows or more message-reading cases. Those are different components, and this work is about the document store's behaviour. Adding them here would mix purposes. The decoder and JSonHelpers tests stay as they are.

To trace an example: today, a store whose DeleteDoc removed only the header would pass every test. The orphaned position would sit under an id nothing refers to, and Dispose would never notice. With the new test, GetAllDocPos(id, "") returns that leftover position and Assert.Empty fails. Likewise, an import that kept only its last position would today pass. Its single-position document reads back fine. The new import test would instead see a header of (1, 3f) instead of (2, 4f), and one triple instead of two.

All new tests open nothing of their own. They use the db the constructor opens from the terminal's activity and the per-instance Guid name, so they stay inside the "terminal" collection's rules. They are isolated from each other and from any other documents in the store. Nothing outside this class changes, and no existing assertion is loosened or dropped.

@@ -1,9 +1,11 @@
 /*
  * Tests the weight barcode decoder, JSonHelpers' message reading and the SQLiteHelper document
- * store. The store is opened with the terminal's activity, so the class joins the "terminal"
- * collection and opens its own SQLiteHelper for each test. Each test instance makes a unique
- * document name from a Guid. Dispose deletes the documents GetDocsAll finds for that name and
- * closes the helper.
+ * store. The store tests cover headers summing several positions, imported documents, refused
+ * names and deletion. The store is opened with the terminal's activity, so the class joins the
+ * "terminal" collection and opens its own SQLiteHelper for each test. Each test instance makes a
+ * unique document name from a Guid and names any further documents with a suffix of it. Dispose
+ * deletes the documents GetDocsAll finds for that name, suffixed ones included, and closes the
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
 
         public void Dispose()
         {
-            // GetDocsAll(name) also returns name-a and name-b, as the count of 3 in the last test
-            // shows, so this cleanup covers them too.
+            // GetDocsAll(name) also returns name-a and name-b, as the count of 3 in the import test
+            // shows, so this cleanup covers them too. A document a test has already deleted is
+            // not found here, so nothing is deleted twice.
             foreach (var doc in db.GetDocsAll(name))
                 db.DeleteDoc(doc.DocId);
             db.Close();
@@ -92,6 +95,25 @@
             Assert.Equal(("5900001000014", (float?)2, "Woda mineralna 1,5 l"), (position.KodKreskowy, position.IloscSpisana, position.Nazwa));
             // A second document with a taken name is refused with -1.
             Assert.Equal(-1, db.AddNewDoc(new DocTable1 { DocName = name, DocType = "INW" }));
+            // The refusal leaves no second header behind.
+            Assert.Single(db.GetDocsAll(name));
+        }
+
+        [Fact]
+        public void ADocumentWithSeveralPositionsSumsThemAll()
+        {
+            // Two positions with different barcodes: the header counts each as one record and adds
+            // up their quantities, 2 + 3.
+            int id = db.AddNewDoc(new DocTable1 { DocName = name, DocType = "INW" });
+            db.AddNewDocPos(new Table2 { DocId1 = id, KodKreskowy1 = "5900001000014", Ilosc = 2 });
+            db.AddNewDocPos(new Table2 { DocId1 = id, KodKreskowy1 = "5900001000021", Ilosc = 3 });
+
+            var doc = Assert.Single(db.GetDocsAll(name));
+            Assert.Equal((2, 5f), (doc.DocIleRekordow, doc.DocIleSpisanychSztuk));
+            // The reading order is not pinned, so the positions are compared sorted by barcode.
+            var positions = db.GetAllDocPos(id, "").OrderBy(p => p.KodKreskowy).ToList();
+            Assert.Equal(new[] { "5900001000014", "5900001000021" }, positions.Select(p => p.KodKreskowy));
+            Assert.Equal(new float?[] { 2, 3 }, positions.Select(p => p.IloscSpisana));
         }
 
         [Fact]
@@ -102,7 +124,10 @@
 
             // InsertDocumentsList reports one status per document name.
             Assert.Equal(StatusEnum.Success, db.InsertDocumentsList(new[] { document })[name]);
-            var position = Assert.Single(db.GetAllDocPos(Assert.Single(db.GetDocsAll(name)).DocId, ""));
+            var imported = Assert.Single(db.GetDocsAll(name));
+            // The imported header sums its one position just as a hand-made one does.
+            Assert.Equal(("INW", 1, 3f), (imported.DocType, imported.DocIleRekordow, imported.DocIleSpisanychSztuk));
+            var position = Assert.Single(db.GetAllDocPos(imported.DocId, ""));
             // Amount becomes the counted quantity and AmountExpected the expected one.
             Assert.Equal(("5900001000021", (float?)3, (float?)5), (position.KodKreskowy, position.IloscSpisana, position.IloscZadana));
             // Importing again fails on the header, and no second copy appears.
@@ -117,6 +142,43 @@
             var statuses = db.InsertDocumentsList(new[] { first, first, next });
             Assert.Equal((StatusEnum.Success, StatusEnum.Success), (statuses[first.Name], statuses[next.Name]));
             Assert.Equal(3, db.GetDocsAll(name).Count);
+            // The repeated first became one document, not two.
+            Assert.Single(db.GetDocsAll(first.Name));
+        }
+
+        [Fact]
+        public void AnImportedDocumentKeepsEveryPosition()
+        {
+            var document = new InventoryDocument { Name = name, DocumentType = "INW" };
+            document.Positions.Add(new InventoryPositionOnDocument { BarCode = "5900001000014", Amount = 1, AmountExpected = 4 });
+            document.Positions.Add(new InventoryPositionOnDocument { BarCode = "5900001000021", Amount = 3, AmountExpected = 5 });
+
+            Assert.Equal(StatusEnum.Success, db.InsertDocumentsList(new[] { document })[name]);
+            // Two records and 1 + 3 counted units.
+            var imported = Assert.Single(db.GetDocsAll(name));
+            Assert.Equal((2, 4f), (imported.DocIleRekordow, imported.DocIleSpisanychSztuk));
+            // Each position keeps its own counted and expected quantities, compared sorted by barcode.
+            var positions = db.GetAllDocPos(imported.DocId, "").OrderBy(p => p.KodKreskowy).ToList();
+            Assert.Equal(new[] { ("5900001000014", (float?)1, (float?)4), ("5900001000021", (float?)3, (float?)5) },
+                positions.Select(p => (p.KodKreskowy, p.IloscSpisana, p.IloscZadana)));
+        }
+
+        [Fact]
+        public void ADeletedDocumentTakesItsPositionsAndFreesItsName()
+        {
+            int id = db.AddNewDoc(new DocTable1 { DocName = name, DocType = "INW" });
+            db.AddNewDocPos(new Table2 { DocId1 = id, KodKreskowy1 = "5900001000014", Ilosc = 2 });
+            int neighbour = db.AddNewDoc(new DocTable1 { DocName = name + "-a", DocType = "INW" });
+
+            db.DeleteDoc(id);
+
+            // Only the neighbour is left under the shared prefix, and the deleted document's
+            // positions are gone with it.
+            Assert.Equal(neighbour, Assert.Single(db.GetDocsAll(name)).DocId);
+            Assert.Empty(db.GetAllDocPos(id, ""));
+            // The name is free again: a new document takes it instead of being refused with -1.
+            Assert.NotEqual(-1, db.AddNewDoc(new DocTable1 { DocName = name, DocType = "INW" }));
+            Assert.Equal(2, db.GetDocsAll(name).Count);
         }
     }
 }
